The rule for turning a cached virtual number into a list entry is written out four times in AllVumbersViewModel: once per display mode when the list is first filled, and again when it is refreshed. Switching the active number and refreshing contacts are each written out twice. A change to any of these rules has to be repeated by hand, and a missed copy would make the first fill and the refresh disagree. Please give each rule a single home, with no change in behaviour: same entries, order, flags, toolbar text, saved settings and contact refreshes.

The view model keeps repeating three pieces of work, and I want each of them stated once. The first is turning the shared number array into VirtualItem objects. The second is applying a newly chosen active number to the toolbar, the settings and the navigation stack. The third is bringing the device contacts up to date after the numbers change. None of the copies is wrong today, so this is purely about making the next change to any of them safe.

The list entries are the worst case. GetVisualNumberList has one query for show-all mode and another for the filtered mode, and CheckAndUpdateVirtualNumber has the same pair again when it fills oHomeViewModelNew. All four choose the number as the name when the nickname is blank and copy the number across. The only real difference within each pair is the where clause that drops entries nicknamed "All Vumbers".

These copies depend on each other. The refresh compares the size of oHomeViewModelNew with the size of LstVirtualNumbers to decide whether anything was added or removed. If someone changed the filter in the first fill and forgot the refresh, the two counts could differ on every refresh even though nothing had changed. Having both methods ask the same code for their items removes that risk by construction.

The four queries fold into one because the mode can become part of the condition: an entry is kept when ShowAllVirtualNumber is true or its NickName is not "All Vumbers". In show-all mode the left side is true and nothing is dropped; otherwise the nickname test decides, exactly as now. I keep the test on NickName rather than on number, because changing that would alter which entries are hidden.

GetVisualNumberList also does a small amount of double work. Its queries build VirtualItem objects without a flag, and the loops then build a second object from each one just to set boolImage. The refresh already sets boolImage inside its query. I take the refresh form, so the loop only has to add the finished items. The query still ends in ToArray, so the items are fully built before the first one is added, as they are now.

Take an array holding "All Vumbers" with number "All Vumbers", a blank nickname with number "5551234", and "Work" with number "5559876", while the active number is "5551234". In filtered mode the present lines give two items: name "5551234" with boolImage true, and name "Work" with boolImage false. The shared query gives the same two in the same order. In show-all mode both versions give three items, led by "All Vumbers" with boolImage false.

Next is the active number. DeviceNumberSelect and RemovedVirtualNumber both replace ToolBarTxt when it is not null, and then, only in show-all mode, write number and nickname to AppSettings and AppStates, save, and reset the navigation stack. The only difference is what they write: the picked item's number and name in one case, "All Vumbers" for both in the other. A method taking a number and a name covers both cases completely.

I leave the two statements just before that block in DeviceNumberSelect where they are. IsFirstTimeLoading and the assignment to AppConstants.AllVumbersResult happen only when a user picks an entry, and the removal path does neither. Pulling them into the shared method would give removal new side effects, and a parameter to skip them would be worse than leaving two lines in the caller.

For example, suppose the toolbar reads "All Vumbers" and the user picks "Work" with number "5559876". In filtered mode the present lines set ToolBarTxt to "Work" and leave the settings alone. In show-all mode they also set ActivePublicNumber to "5559876" and the nickname to "Work", then save and reset. The shared method does the same in both modes and in the same order. If ToolBarTxt is null it stays null, because the guard moves along with the assignment.

AppSettings.Save is called without an await in both of those places, and I keep it that way. Awaiting it would delay the stack reset until the save finishes, which is a change in timing that nobody has asked for. That also means the shared method can be a plain void method.

The contact refresh appears once when existing entries changed and once when the list is rebuilt. Both require useContacts and addVumbersToContacts, await SetupContacts, check useContacts again, and then fetch and send the display message unless a retrieval is already running. The first copy also demands ChangesInNumber; the second has no such condition. A single boolean saying whether contacts should be fetched again expresses this: one caller passes ChangesInNumber and the other passes true. A nickname-only change therefore still ends after SetupContacts, while a rebuild still fetches.

I keep the second look at useContacts after SetupContacts even though it seems redundant. The call is awaited, so the setting could probably be turned off while it runs. I also leave the shared method without its own error handling; a failure there should travel up to the caller just as it does from the inline code, and since the call is awaited it does.

I considered going further and merging other similar code, such as the toolbar text that is worked out during the refresh. I would rather not in this step, because that part probably treats a blank nickname slightly differently from the list, and folding it in could quietly change the text shown. The three blocks I have picked are the ones whose copies match exactly apart from the values I can pass in. All new methods are private, and the page that constructs the view model with its Navigation and a show-all flag needs nothing new.

A test should pin down the list first: the three-entry array above in both modes, checking names, numbers, order and boolImage, and then a refresh with unchanged data to confirm the entries stay the same. For switching, it should cover a null and a non-null ToolBarTxt in both modes. For contacts, it should separate a nickname-only change from a changed number and from a rebuild. The code leans on App.Instance and static settings, so some of this will probably have to be checked by hand in the running app.

@@ -128,28 +128,9 @@
                     {
                         ToolbarItemText = App.Instance.oHomeDashBoard.ohomeDashBoardViewModel.ToolBarTxt;
                     }
-                    if (ShowAllVirtualNumber)
-                    {
-                        // The display name falls back to the number when the nickname is blank,
-                        // e.g. NickName "" with number "5551234" shows "5551234".
-                        VirtualItem[] ohomeViewModels = (from x in App.Instance.BravetoAPI.oVirtualNumbers select new VirtualItem { StrVirtualName = string.IsNullOrWhiteSpace(x.NickName) ? x.number : x.NickName, StrVirtualNumber = x.number }).ToArray();
-                        foreach (VirtualItem oHomeViewModel in ohomeViewModels)
-                        {
-                            // boolImage is true only for the item whose number equals the active
-                            // public number, which flags the current choice.
-                            LstVirtualNumbers.Add(new VirtualItem { StrVirtualName = oHomeViewModel.StrVirtualName, StrVirtualNumber = oHomeViewModel.StrVirtualNumber, boolImage = (oHomeViewModel.StrVirtualNumber == AppSettings.ActivePublicNumber) });
-                        }
-                    }
-                    else
-                    {
-                        // The filter tests NickName, not number, so any entry nicknamed "All
-                        // Vumbers" is dropped.
-                        VirtualItem[] ohomeViewModels = (from x in App.Instance.BravetoAPI.oVirtualNumbers where x.NickName != "All Vumbers" select new VirtualItem { StrVirtualName = string.IsNullOrWhiteSpace(x.NickName) ? x.number : x.NickName, StrVirtualNumber = x.number }).ToArray();
-
-                        foreach (VirtualItem oHomeViewModel in new ObservableCollection<VirtualItem>(ohomeViewModels))
-                        {
-                            LstVirtualNumbers.Add(new VirtualItem { StrVirtualName = oHomeViewModel.StrVirtualName, StrVirtualNumber = oHomeViewModel.StrVirtualNumber, boolImage = (oHomeViewModel.StrVirtualNumber == AppSettings.ActivePublicNumber) });
-                        }
+                    foreach (VirtualItem oHomeViewModel in BuildVirtualItems())
+                    {
+                        LstVirtualNumbers.Add(oHomeViewModel);
                     }
                 }
             }
@@ -159,6 +140,61 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Builds the list items from the shared number array. Outside show-all mode, any entry
+        /// nicknamed "All Vumbers" is dropped; the filter tests NickName, not number.
+        /// </summary>
+        private VirtualItem[] BuildVirtualItems()
+        {
+            // The display name falls back to the number when the nickname is blank, e.g. NickName
+            // "" with number "5551234" shows "5551234". boolImage flags the active number.
+            return (from x in App.Instance.BravetoAPI.oVirtualNumbers
+                    where ShowAllVirtualNumber || x.NickName != "All Vumbers"
+                    select new VirtualItem
+                    {
+                        StrVirtualName = string.IsNullOrWhiteSpace(x.NickName) ? x.number : x.NickName,
+                        StrVirtualNumber = x.number,
+                        boolImage = (x.number == AppSettings.ActivePublicNumber)
+                    }).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the toolbar text only when it already has a value. Only in show-all mode is the
+        /// number written to both AppSettings and AppStates, saved, and the home navigation stack
+        /// reset.
+        /// </summary>
+        private void SwitchActiveNumber(string number, string name)
+        {
+            if (App.Instance.oHomeDashBoard.ohomeDashBoardViewModel.ToolBarTxt != null)
+            {
+                App.Instance.oHomeDashBoard.ohomeDashBoardViewModel.ToolBarTxt = name;
+            }
+            if (ShowAllVirtualNumber)
+            {
+                AppSettings.ActivePublicNumber = App.Instance.AppStates.ActivePublicNumber = number;
+                AppSettings.ActivePublicNumberNickName = App.Instance.AppStates.ActivePublicNumberNickName = name;
+                AppSettings.Save();
+                App.Instance.oHomeDashBoard.ResetNavigationStack();
+            }
+        }
+
+        /// <summary>
+        /// Sets up contacts when both contact settings are on. They are fetched again only if
+        /// fetchAgain is true and no retrieval is already running.
+        /// </summary>
+        private async Task RefreshContacts(bool fetchAgain)
+        {
+            if (AppSettingsPageViewModel.useContacts && AppSettingsPageViewModel.addVumbersToContacts)
+            {
+                await App.Instance.SetupContacts();
+                if (AppSettingsPageViewModel.useContacts && !DeviceContacts.Retrieving && fetchAgain)
+                {
+                    await DeviceContacts.GetContactsAsync("CheckAndUpdateVirtualNumber");
+                    MessagingCenter.Send(App.Instance.AppStates, AppStates.Commands.RefreshContactsDisplay.ToString());
+                }
+            }
         }
 
         private async void DeviceNumberSelect()
@@ -176,20 +212,7 @@
                     {
                         App.Instance.oCallsPage.oCallsPageViewModel.IsFirstTimeLoading();
                         AppConstants.AllVumbersResult = SelectedVirtualNumber.StrVirtualName;
-                        // The toolbar text is replaced only when it already has a value.
-                        if (App.Instance.oHomeDashBoard.ohomeDashBoardViewModel.ToolBarTxt != null)
-                        {
-                            App.Instance.oHomeDashBoard.ohomeDashBoardViewModel.ToolBarTxt = SelectedVirtualNumber.StrVirtualName;
-                        }
-                        // Only in show-all mode is the choice written to both AppSettings and
-                        // AppStates, saved, and the home navigation stack reset.
-                        if (ShowAllVirtualNumber)
-                        {
-                            AppSettings.ActivePublicNumber = App.Instance.AppStates.ActivePublicNumber = SelectedVirtualNumber.StrVirtualNumber;
-                            AppSettings.ActivePublicNumberNickName = App.Instance.AppStates.ActivePublicNumberNickName = SelectedVirtualNumber.StrVirtualName;
-                            AppSettings.Save();
-                            App.Instance.oHomeDashBoard.ResetNavigationStack();
-                        }
+                        SwitchActiveNumber(SelectedVirtualNumber.StrVirtualNumber, SelectedVirtualNumber.StrVirtualName);
                     }
                     else
                     {
@@ -226,20 +249,7 @@
             {
                 if (App.Instance.AppStates.ActivePublicNumber == RemovedVirtualNumber)
                 {
-                    string toolBarText = "All Vumbers";
-                    if (App.Instance.oHomeDashBoard.ohomeDashBoardViewModel.ToolBarTxt != null)
-                    {
-                        App.Instance.oHomeDashBoard.ohomeDashBoardViewModel.ToolBarTxt = toolBarText;
-                    }
-                    // As in DeviceNumberSelect, settings are changed and saved only in show-all
-                    // mode.
-                    if (ShowAllVirtualNumber)
-                    {
-                        AppSettings.ActivePublicNumber = App.Instance.AppStates.ActivePublicNumber = toolBarText;
-                        AppSettings.ActivePublicNumberNickName = App.Instance.AppStates.ActivePublicNumberNickName = toolBarText;
-                        AppSettings.Save();
-                        App.Instance.oHomeDashBoard.ResetNavigationStack();
-                    }
+                    SwitchActiveNumber("All Vumbers", "All Vumbers");
                    
                 }
             }
@@ -286,16 +296,7 @@
                 }
                 App.Instance.BravetoAPI.oVirtualNumbers = oVirtualNumbers.ToArray();
 
-                VirtualItem[] oHomeViewModelNew;
-                if (ShowAllVirtualNumber)
-                {
-                    oHomeViewModelNew = (from x in App.Instance.BravetoAPI.oVirtualNumbers select new VirtualItem { StrVirtualName = string.IsNullOrWhiteSpace(x.NickName) ? x.number : x.NickName, StrVirtualNumber = x.number,boolImage = (x.number == AppSettings.ActivePublicNumber)?true:false }).ToArray();
-                }
-                else
-                {
-                    oHomeViewModelNew = (from x in App.Instance.BravetoAPI.oVirtualNumbers where x.NickName != "All Vumbers" select new VirtualItem { StrVirtualName = string.IsNullOrWhiteSpace(x.NickName) ? x.number : x.NickName, StrVirtualNumber = x.number,boolImage = (x.number == AppSettings.ActivePublicNumber)? true : false }).ToArray();
-
-                }
+                VirtualItem[] oHomeViewModelNew = BuildVirtualItems();
 
                 // A change in count means numbers were added or removed, and the list is rebuilt
                 // below. An equal count leads to a comparison by position.
@@ -360,17 +361,9 @@
                         }
 
                         // Update the contacts display
-                        if (AppSettingsPageViewModel.useContacts && AppSettingsPageViewModel.addVumbersToContacts)
-                        {
-                            await App.Instance.SetupContacts();
-                            // Contacts are fetched again only when a number changed, not just a
-                            // nickname, and no retrieval is already running.
-                            if (AppSettingsPageViewModel.useContacts && !DeviceContacts.Retrieving && ChangesInNumber)
-                            {
-                                await DeviceContacts.GetContactsAsync("CheckAndUpdateVirtualNumber");
-                                MessagingCenter.Send(App.Instance.AppStates, AppStates.Commands.RefreshContactsDisplay.ToString());
-                            }
-                        }
+                        // Contacts are fetched again only when a number changed, not just a
+                        // nickname.
+                        await RefreshContacts(ChangesInNumber);
 
                     }
                 }
@@ -396,17 +389,9 @@
                     // GetVisualNumberList then refills it and recomputes every boolImage flag.
                     LstVirtualNumbers = new ObservableCollection<VirtualItem>();
                     GetVisualNumberList();
-                    if (AppSettingsPageViewModel.useContacts && AppSettingsPageViewModel.addVumbersToContacts)
-                    {
-                        await App.Instance.SetupContacts();
-                        // Unlike the equal-count branch, contacts are fetched again whether or not
-                        // a number itself changed.
-                        if (AppSettingsPageViewModel.useContacts && !DeviceContacts.Retrieving)
-                        {
-                            await DeviceContacts.GetContactsAsync("CheckAndUpdateVirtualNumber");
-                            MessagingCenter.Send(App.Instance.AppStates, AppStates.Commands.RefreshContactsDisplay.ToString());
-                        }
-                    }
+                    // Unlike the equal-count branch, contacts are fetched again whether or not a
+                    // number itself changed.
+                    await RefreshContacts(true);
                 }
 
                 // Runs whether or not anything changed. The saved array includes the "All Vumbers"
